The profile-confirmation test builds its confirmation link by hand. It writes the e-mail's @ as %40 by hand and pastes the token in raw. That works only for the one address it uses and for tokens that happen to be URL-safe. An address with a + is never exercised, and a + would reach the server as a space. A token holding a reserved character would also corrupt the link. A missing token is never caught either. The tests should build a properly escaped link, check that a token was issued, and prove that an address with a + also confirms.

The last test in the class types resident@example.com into txtEmail and taps btnValidate. It waits for the button to read "Confirm", then reads the issued token from `_app.Store.Profile(...)`. It opens a link built by string interpolation: `{_app.ServerUrl}confirm?email=resident%40example.com&token={token}`. A second tap then waits for "Confirmed". The e-mail part of the query is written out pre-escaped for this one address, and the token is put in raw.

That hand-built link is the weakness. It hides two faults. The e-mail is escaped by hand, so the test only covers an address whose sole reserved character is @. The token is not escaped at all. If the server ever issues a token containing +, / or =, which base64-style tokens often do, the query string is altered on the way in. A + is read as a space by a form-style query decoder, and an = or & can split the parameter. The test would then fail for reasons unrelated to the app, or worse, pass only because the token happened to be alphanumeric.

There is also no check that a token was issued. If `Token` is null, the interpolation yields `token=` and the test only fails later at the "Confirmed" wait, with a timeout-style message that does not point at the cause.

I want one place that builds the link, escaping both values, and a case that proves escaping matters. `Uri.EscapeDataString` is in the standard library and escapes every reserved character, including @ and +. For resident@example.com it produces resident%40example.com, exactly what the present literal says, so the existing test keeps sending the same e-mail text. For resident+alerts@example.com it produces resident%2Balerts%40example.com. The naive approach the present code invites, swapping only @ for %40, would produce resident+alerts%40example.com. The server would decode that as "resident alerts@example.com", a profile that does not exist, so the confirmation would never match. That is the concrete case the new test pins down.

I consider keeping the interpolation inline and wrapping each value in `Uri.EscapeDataString` at the call site. With two tests building the same link, a small private helper, `ConfirmationLink(email, token)`, keeps the escaping rule in one spot and reads better at the call sites. It uses `_app.ServerUrl` the same way the present line does and appends `confirm?email=...&token=...` in the same order, so the URL shape the server relies on does not change. Using `Uri` needs `using System;`, which the file lacks today, so that import comes along.

The token check goes before the link is built: `Assert.False(string.IsNullOrEmpty(token))`. It matters for more than the error message. `Uri.EscapeDataString` throws on null, so without the assertion a missing token would surface as an ArgumentNullException from inside the helper. With it, the failure names the real problem. This sharpens the test and loosens nothing. The existing "Confirm" and "Confirmed" assertions stay exactly as they are.

The new case is a separate Fact that mirrors the existing one step for step, with resident+alerts@example.com in place of the plain address. The Input command splits on spaces, probably, and the address has none, so the "text txtEmail ..." form still works. The fixture is shared across the collection, so the distinct address keeps this profile from colliding with the one the other test creates in Store. Otherwise the new test depends on shared state no more than the existing one does.

Comments need care. The present comment above the link says the e-mail's @ is "written as %40". That stays true in effect but no longer describes how, so I reword it to say the link escapes both the e-mail and the token. The file's header says "A profile validates once its confirmation link is opened". I extend it to mention an address with a + that the link has to escape, so the summary still covers every test in the class.

What the tests now pin down: for the plain address the request line is unchanged, apart from the token being escaped. For an alphanumeric token that means identical bytes, so the existing behaviour is preserved. The + address must confirm, which fails if anyone reverts to hand-escaping only the @. An absent token fails at the point it is read, with a clear assertion, rather than at a later wait. Nothing about the welcome, service-restart or advert tests is touched.

@@ -2,8 +2,10 @@
  * Checks the app's start-up. Welcome shows its texts, and the start-up service writes the sqlite
  * file under the fixture's home folder. After switching to the private service, the app loads
  * categories, help and adverts from the fixture's server and records an advert as shown. A profile
- * validates once its confirmation link is opened.
+ * validates once its confirmation link is opened, also when its e-mail holds a + that the link
+ * must escape.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DradaTra.Mobile.Core.Services.Interfaces;
@@ -70,12 +72,39 @@
             // The first Validate makes the server issue a token, and the button turns to Confirm.
             Assert.Contains("[btnValidate] Button \"Confirm\"", _app.WaitFor("\"Confirm\""));
             var token = _app.Store.Profile("resident@example.com").Token;
-            // The token is read from Store and sent back in the link, with the e-mail's @ written
-            // as %40.
-            _app.Open($"{_app.ServerUrl}confirm?email=resident%40example.com&token={token}");
+            // Without a token there is nothing to confirm, so fail here rather than at the wait.
+            Assert.False(string.IsNullOrEmpty(token));
+            // The token is read from Store and sent back in the link; the link escapes the e-mail
+            // (its @ becomes %40) and the token.
+            _app.Open(ConfirmationLink("resident@example.com", token));
             // A second Validate picks up the confirmation and turns the button to Confirmed.
             _app.Input("tap btnValidate");
             Assert.Contains("[btnValidate] Button \"Confirmed\"", _app.WaitFor("\"Confirmed\""));
         }
+
+        [Fact]
+        public void ProfileWithPlusInEmailValidatesOnceItsConfirmationLinkIsOpened()
+        {
+            _app.Home();
+            _app.UsePrivateService();
+            _app.Input("tap btnSettings");
+            _app.Input("text txtEmail resident+alerts@example.com");
+
+            _app.Input("tap btnValidate");
+            Assert.Contains("[btnValidate] Button \"Confirm\"", _app.WaitFor("\"Confirm\""));
+            var token = _app.Store.Profile("resident+alerts@example.com").Token;
+            Assert.False(string.IsNullOrEmpty(token));
+            // Left unescaped, the + would reach the server as a space and name another e-mail.
+            _app.Open(ConfirmationLink("resident+alerts@example.com", token));
+            _app.Input("tap btnValidate");
+            Assert.Contains("[btnValidate] Button \"Confirmed\"", _app.WaitFor("\"Confirmed\""));
+        }
+
+        private string ConfirmationLink(string email, string token)
+        {
+            // Both values go into the query, so each is escaped: @ becomes %40, + becomes %2B, and
+            // any reserved character in a token survives the trip.
+            return $"{_app.ServerUrl}confirm?email={Uri.EscapeDataString(email)}&token={Uri.EscapeDataString(token)}";
+        }
     }
 }
